In Figures, attaching a cutout to its parent polygon and replacing the first output with the fallback land pad both use more list handling than they need, which hides simple rules. Make both read directly as what they do, with identical output.

Two spots work on _datas in a roundabout way. The cutout step walks the list with a foreach, tests each item inside an if, and uses break to stop at the first match, so the rule in the comment above it, first Polygon hit wins, has to be pieced together from the control flow. The fallback for a missing land pad calls Remove with _datas.First(), which fetches the head of the list and then asks the list to search for that same object by equality, only to drop position 0.

I let each spot state its intent. FirstOrDefault with the same condition expresses the parent search, and a single null check then guards the linking. RemoveAt(0) says exactly which entry goes. First() is already called here, so LINQ is at hand. Folding the two ways of filling in a land pad into one helper is tempting, but this branch sets Layer and LayerType, and I would have to check how those relate to any shared counterparts, so I leave that assignment alone.

The condition keeps its order: ItemType is compared with PCBItemType.Polygon first, so IsHit and GetClearanceVectors still run only for polygons, and the search still ends at the first hit. The cutout is added to _datas after the lookup in either form, so the list does not change while it is being searched. A cutout that hits nothing gets no ParentData and is still added at top level.

Take _datas as [P1, P2] with a cutout that hits only P2: the loop skips P1, links P2 and breaks, while FirstOrDefault returns P2 and the same two statements link it. If the cutout hits both, each form picks P1. In the fallback, [P1, P2] becomes [P2, pad] either way, since an equality search for the head finds it at index 0. A test should pin down that order, the first-hit choice, and an unattached cutout still being returned.

@@ -84,7 +84,7 @@
                         _landPad = Utility.PadList.PathToPad(result.First().Vectors);
                         _landPad.Layer = layer;
                         _landPad.LayerType = parent.SharedName;
-                        _datas.Remove(_datas.First());
+                        _datas.RemoveAt(0);
                         _datas.Add(_landPad);
                     }
 
@@ -104,14 +104,13 @@
                                 _cutout.PathVertexes.AddRange(tempV);
                                 // A cutout is linked to at most one parent: the first item of type
                                 // Polygon whose clearance outline it hits.
-                                foreach (var data in _datas)
+                                var _parentData = _datas.FirstOrDefault(data =>
+                                    data.ItemType == PCBItemType.Polygon
+                                    && item.Vectors.IsHit(data.GetClearanceVectors(data.SharedLayer)));
+                                if (_parentData != null)
                                 {
-                                    if (data.ItemType == PCBItemType.Polygon && item.Vectors.IsHit(data.GetClearanceVectors(data.SharedLayer)))
-                                    {
-                                        _cutout.ParentData = data;
-                                        data.SharedInnerObjects.Add(_cutout);
-                                        break;
-                                    }
+                                    _cutout.ParentData = _parentData;
+                                    _parentData.SharedInnerObjects.Add(_cutout);
                                 }
                                 // The cutout is returned at top level whether or not a parent
                                 // polygon was found.
